The bold font on the gamma threshold page is meant to mark values that have not been sent to the device, but it can be wrong. If a user edits a field and then reads a device value equal to the number already shown, for example after switching state, the field stays bold although nothing is unsent. Bold should mark exactly the fields that ValuesAreDifferent counts as unsent, whether the last action was an edit, a read or a send. Users rely on it to see what still needs sending. ValuesUpdated should be raised exactly as it is today.

The page uses bold as its only per-field sign that a number on screen has not reached the device. That sign is only useful if it always agrees with the comparison between the field and its current value. Today that comparison decides the font in the four ValueChanged handlers and nowhere else. Read leaves the font to those handlers, and Send sets the regular font on its own authority after a successful write.

The weak point is Read. Each successful get fills the current field by ref, then the code assigns that number to the field's Value and counts on the handler to run, find the two equal and restore the regular font. The comment above the gets says as much. But a NumericUpDown raises ValueChanged only when the number really changes. If the field already holds the number that comes back, the assignment is silent and the font stays as the last edit left it.

This is easy to reach. Suppose the high threshold was read as 100 and the user types 200. The handler sees 200 against 100 and makes the field bold. The page then targets another state whose high threshold is 200, and Read is called. GetGammaThresholdHigh returns zero and puts 200 in currentHighThreshold, and the assignment of 200 to a field already at 200 raises nothing. The field ends up bold while its value and its current value are both 200. The same happens without any state switch if something else has set the device to 200 in the meantime.

Compare that with a get that returns 150. Value goes from 200 to 150, the handler runs, compares 150 with 150 and sets the regular font. So the present code is right whenever the read moves the number and wrong when the read confirms it. With the font refreshed after the assignment, the 200 case compares 200 with 200 and turns regular, and the 150 case turns regular twice, which does no harm.

Send has a smaller disagreement of the same sort. It compares the decimal Value with the current value, casts it to an integer for the set call, stores the cast result and then forces the regular font. If a field's Value is 5.5 and the current value is 3, the device receives 5 and the current value becomes 5. The field still holds 5.5, so by the handlers' own rule it differs and should be bold, yet Send shows it as regular. If the font is decided by the comparison, it stays bold there, in agreement with ValuesAreDifferent. For whole numbers, the normal case, a successful send clears the bold just as it does now.

The cause in both places is that the rule lives inside the handlers while other code either hopes they run or guesses their result. So I want the rule stated once per field and used from all three paths. Each field gets a small private method that compares its Value with the current value belonging to it, and a shared one turns the answer into a bold or regular font. Read, Send and the handler then call the same method for a given field.

The shortest alternative is to have Read call the handlers directly after assigning. I reject that because every handler ends by calling OnValuesUpdated. A read that changes nothing on screen would then raise four additional events, and a read that changes a field would raise two for it instead of one. Listeners may well react to each of those, so the font has to be refreshed without touching the event.

Another option is to write the regular font straight into Read, the way Send does. That would cure the reported symptom, but it adds a second place that assumes the outcome of the comparison instead of making it, and Send's fractional case shows where such an assumption goes wrong. Asking the question each time costs one comparison and cannot drift away from what the handlers decide.

I keep the comparison in the per-field methods and pass only the control and a boolean to the shared one. That leaves every comparison written as it stands in the handlers, with the uint retuning threshold and the ushort values converted to decimal in the same way. The shared method then needs nothing beyond the Font property, so it can take a plain Control and makes no assumption about the exact type of the fields.

In Read the refresh belongs inside each success branch, right after the assignment. When a get returns non-zero, neither the field nor, presumably, the current value has moved, so whatever the font says is still correct and an unsent edit should remain marked. Putting it in the branch also keeps the documented behaviour that a failed get leaves the UI field as it was. ReadFlag is still true at that point, and the final OnValuesUpdated still comes after it is cleared, so listeners to that last event find the fonts already settled.

The handlers are protected and virtual, so a derived control probably overrides at least some of them. I leave their names, signatures and closing OnValuesUpdated call alone and make the new methods private, so nothing a subclass can override or call changes shape. After a successful get the field equals its current value, so the refresh in Read can only yield the regular font, which is also what the base handler would give.

I build a new Font on each refresh, exactly as the handlers and Send already do, and I do not dispose the old one. A control's Font may be inherited from its parent, and disposing a shared font would break other controls. Skipping the assignment when the style already matches is tempting, but it would change when a field stops following its parent's font, and that has nothing to do with the marking problem.

Two comments need care. The file header credits only the ValueChanged handlers with the bolding, so it should say that Read and Send refresh the font as well. The comment above the gets explains the regular font purely through the handler, and it should add that assigning an unchanged number runs no handler. Send's remark that a failed set leaves the current value and the bold font in place remains true, because the refresh sits inside the branch that runs only when the set returns zero.

A test should use a fake device. For each of the four fields it should read one value, set the field to a second value, have the device return that second value, read again and expect a regular font. It should also check that a failed get keeps an unsent edit bold, that a successful send of a whole number clears the bold, and that a refused set does not. Finally, it should count ValuesUpdated: a read that leaves every number unchanged must raise it once, from the end of Read, because the temptation to reuse the handlers would show up exactly there.

@@ -3,9 +3,10 @@
  * thresholds, max tuning count) through numeric fields, and keeps in a current field for each the
  * last value read from or written to the device. Read pulls each value from the device into its
  * current field and then into the UI. Send writes back only fields that differ and whose set call
- * returns zero, and ValuesAreDifferent reports whether any field still differs. The ValueChanged
- * handlers bold a field that differs from its current value and raise ValuesUpdated. State selects
- * which state every device call targets, so set it before Read or Send.
+ * returns zero, and ValuesAreDifferent reports whether any field still differs. A field that
+ * differs from its current value is shown in bold; the ValueChanged handlers, Read and Send all
+ * refresh that font through the same per-field methods, and the handlers also raise ValuesUpdated.
+ * State selects which state every device call targets, so set it before Read or Send.
  */
 using System;
 using System.Linq;
@@ -129,22 +130,28 @@
 
             // Each get fills its current field by ref and returns zero on success; because that
             // field is updated before Value is assigned, the handler compares equal values and
-            // sets the regular font. On a non-zero return the UI field is left as it was.
+            // sets the regular font. Assigning the number a field already holds runs no handler,
+            // so the font is also refreshed here; otherwise an edit that matches the value just
+            // read would stay bold. On a non-zero return the UI field is left as it was.
             if (device.GetRetuningThreshold(state, ref currentRetuningThreshold) == 0)
             {
                 RetuningNumUpDown.Value = currentRetuningThreshold;
+                UpdateRetuningFont();
             }
             if (device.GetGammaThresholdHigh(state, ref currentHighThreshold) == 0)
             {
                 HighTuningNumUpDown.Value = currentHighThreshold;
+                UpdateHighTuningFont();
             }
             if (device.GetGammaThresholdLow(state, ref currentLowThreshold) == 0)
             {
                 LowTuningNumUpDown.Value = currentLowThreshold;
+                UpdateLowTuningFont();
             }
             if (device.GetMaxTuningCount(state, ref currentMaxCountCW) == 0)
             {
                 MaxCountNumUpDown.Value = currentMaxCountCW;
+                UpdateMaxCountFont();
             }
 
             // Cleared before the final event so its listeners see false; the event is raised even
@@ -167,22 +174,22 @@
             {
                 // Send itself raises no ValuesUpdated after a successful write.
                 currentRetuningThreshold = (uint)RetuningNumUpDown.Value;
-                RetuningNumUpDown.Font = new Font(RetuningNumUpDown.Font, FontStyle.Regular);
+                UpdateRetuningFont();
             }
             if ((HighTuningNumUpDown.Value != currentHighThreshold) && (device.SetGammaThresholdHigh(state, (ushort)HighTuningNumUpDown.Value) == 0))
             {
                 currentHighThreshold = (ushort)HighTuningNumUpDown.Value;
-                HighTuningNumUpDown.Font = new Font(HighTuningNumUpDown.Font, FontStyle.Regular);
+                UpdateHighTuningFont();
             }
             if ((LowTuningNumUpDown.Value != currentLowThreshold) && (device.SetGammaThresholdLow(state, (ushort)LowTuningNumUpDown.Value) == 0))
             {
                 currentLowThreshold = (ushort)LowTuningNumUpDown.Value;
-                LowTuningNumUpDown.Font = new Font(LowTuningNumUpDown.Font, FontStyle.Regular);
+                UpdateLowTuningFont();
             }
             if ((MaxCountNumUpDown.Value != currentMaxCountCW) && (device.SetMaxTuningCount(state, (ushort)MaxCountNumUpDown.Value) == 0))
             {
                 currentMaxCountCW = (ushort)MaxCountNumUpDown.Value;
-                MaxCountNumUpDown.Font = new Font(MaxCountNumUpDown.Font, FontStyle.Regular);
+                UpdateMaxCountFont();
             }
         }
 
@@ -226,6 +233,51 @@
             }
         }
 
+        /// <summary>
+        /// Shows the retuning threshold in bold while it differs from currentRetuningThreshold.
+        /// Like the three methods below it raises no event, so Read and Send can call it without
+        /// notifying ValuesUpdated listeners.
+        /// </summary>
+        private void UpdateRetuningFont()
+        {
+            SetFieldFont(RetuningNumUpDown, RetuningNumUpDown.Value != currentRetuningThreshold);
+        }
+
+        /// <summary>
+        /// Shows the high threshold in bold while it differs from currentHighThreshold.
+        /// </summary>
+        private void UpdateHighTuningFont()
+        {
+            SetFieldFont(HighTuningNumUpDown, HighTuningNumUpDown.Value != currentHighThreshold);
+        }
+
+        /// <summary>
+        /// Shows the low threshold in bold while it differs from currentLowThreshold.
+        /// </summary>
+        private void UpdateLowTuningFont()
+        {
+            SetFieldFont(LowTuningNumUpDown, LowTuningNumUpDown.Value != currentLowThreshold);
+        }
+
+        /// <summary>
+        /// Shows the max tuning count in bold while it differs from currentMaxCountCW.
+        /// </summary>
+        private void UpdateMaxCountFont()
+        {
+            SetFieldFont(MaxCountNumUpDown, MaxCountNumUpDown.Value != currentMaxCountCW);
+        }
+
+        /// <summary>
+        /// Builds the new font from the field's present one, so only the style changes. The old
+        /// font is not disposed because it may be inherited from the parent.
+        /// </summary>
+        /// <param name="field">The input field to restyle.</param>
+        /// <param name="isDifferent">True for bold, false for regular.</param>
+        private static void SetFieldFont(Control field, bool isDifferent)
+        {
+            field.Font = new Font(field.Font, isDifferent ? FontStyle.Bold : FontStyle.Regular);
+        }
+
         #endregion //Methods
 
         #region Event Handlers
@@ -237,42 +289,21 @@
         /// </summary>
         protected virtual void RetuningNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (RetuningNumUpDown.Value != currentRetuningThreshold)
-            {
-                RetuningNumUpDown.Font = new Font(RetuningNumUpDown.Font, FontStyle.Bold);
-            }
-            else
-            {
-                RetuningNumUpDown.Font = new Font(RetuningNumUpDown.Font, FontStyle.Regular);
-            }
+            UpdateRetuningFont();
 
             OnValuesUpdated();
         }
 
         protected virtual void HighTuningNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (HighTuningNumUpDown.Value != currentHighThreshold)
-            {
-                HighTuningNumUpDown.Font = new Font(HighTuningNumUpDown.Font, FontStyle.Bold);
-            }
-            else
-            {
-                HighTuningNumUpDown.Font = new Font(HighTuningNumUpDown.Font, FontStyle.Regular);
-            }
+            UpdateHighTuningFont();
 
             OnValuesUpdated();
         }
 
         protected virtual void LowTuningNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (LowTuningNumUpDown.Value != currentLowThreshold)
-            {
-                LowTuningNumUpDown.Font = new Font(LowTuningNumUpDown.Font, FontStyle.Bold);
-            }
-            else
-            {
-                LowTuningNumUpDown.Font = new Font(LowTuningNumUpDown.Font, FontStyle.Regular);
-            }
+            UpdateLowTuningFont();
 
             OnValuesUpdated();
         }
@@ -282,14 +313,7 @@
         /// </summary>
         protected virtual void MaxCountCWNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (MaxCountNumUpDown.Value != currentMaxCountCW)
-            {
-                MaxCountNumUpDown.Font = new Font(MaxCountNumUpDown.Font, FontStyle.Bold);
-            }
-            else
-            {
-                MaxCountNumUpDown.Font = new Font(MaxCountNumUpDown.Font, FontStyle.Regular);
-            }
+            UpdateMaxCountFont();
 
             OnValuesUpdated();
         }
